A malformed duration can leave a key stuck down. `hold w abc` presses w, then fails to read the time, prints "cannot read", and w stays pressed for every later frame. That silently corrupts the rest of a script.

Numbers are also read too loosely:
- `wait 1,5` is taken as 15 seconds rather than refused.
- `wait -2` runs nothing and reports no error.
- `NaN` or `Infinity` is accepted as a duration or a click position.

Any command whose number is not a plain, finite value, or whose time is negative or too long to count in frames, should be refused as unreadable. No control state should change before it is refused.

The `hold` case does its work in a fixed order. It turns the key names into controls, sets every held key to true, then calls `Seconds(Number(2))`, and only then releases the keys. The comment claims an unknown name throws before any key is set, and that part is true. But the duration is parsed after the keys go down. For `hold w abc`, `Number(2)` throws a `FormatException` while w is already set. The exception skips the release loop, and the catch turns it into `false`. The top loop prints "cannot read: hold w abc", and w stays down through every frame the script runs afterwards. The same happens with `hold w+shift x`: both keys stay pressed.

The parsing itself is also too lenient. `Number` calls `float.Parse` with only the culture. The default style includes the thousands separator, so under the invariant culture `1,5` reads as 15. `wait 1,5` therefore runs 900 frames instead of being refused. The parse also accepts "NaN" and "Infinity". As a time, `Mathf.RoundToInt` of NaN or an infinity is not a meaningful frame count. As a click position, it puts the mouse at a point that cannot exist. A negative time such as `wait -2` gives -120 frames. The loop in `Frames` runs none of them, and the command reports success. None of these inputs is a sensible command, and each one passes without a word.

I want two things. First, parsing refuses anything that is not a plain finite decimal number. Second, a command works out its frame count before it touches any control. For the first, `Number` becomes a small body. It parses with `NumberStyles.Float`, which keeps sign, decimal point, exponent and surrounding whitespace but drops the group separator. It then throws a `FormatException` for NaN or an infinity. `NumberStyles` lives in `System.Globalization`, which the file already imports.

Throwing `FormatException` rather than returning a flag is deliberate. The catch in `Run` already turns that exception into `false` and so into the "cannot read" message. Every case that calls `Number` gets the stricter reading without any change to its own line. That includes `click`, `down` and `move`, whose coordinates are both parsed before `mouse.position.Set` runs.

For durations, I replace `Seconds(float)` with `Duration(int i)`, which returns the frame count for word i. It reads the number through `Number`. It refuses a negative time, and it refuses a time whose frame count reaches `int.MaxValue`, since `RoundToInt` cannot represent that. Otherwise it returns `Mathf.RoundToInt(seconds * 60)`, the same rounding as now. The existing comment about 0.5 s giving 30 frames and 0.005 s giving zero frames stays true.

Keeping a `Seconds` that still takes a float would not fix `hold`, because the parse would still sit after the key presses. Returning the count from a parsing step lets `hold` call `Duration(2)` right after the name conversion and store it. Only then does it set the keys and run `Frames(frames)`. `wait` becomes `Frames(Duration(1))`, with the same behaviour for valid input.

I considered wrapping the held section in try/finally. That would release the keys on any exception, but it treats the symptom. The command would still half-run before being refused, and the catch only covers format and key errors anyway. Validating first means a refused command has done nothing at all, which is what "cannot read" should mean.

Some edge cases:
- `wait 0` is still accepted and runs nothing, because zero is not negative.
- `wait -0` parses to negative zero, which is not less than zero, so it behaves like `wait 0`.
- A tiny negative such as `-0.001` is now refused, even though it would round to zero frames. A negative time is a mistake in the script whatever it rounds to.
- Exponents such as `1e1` still parse, since `NumberStyles.Float` allows them.
- Coordinates may still be negative or off screen, as today. Only non-finite values are refused there.

The comment in `hold` has to change: it now names both the unknown name and the bad time as failing before any key is set.

Callers will notice a few differences. `wait 1,5`, `wait -2`, `wait NaN`, `hold w Infinity` and `click NaN 100` now print "cannot read" where they used to run or silently do nothing. `hold w abc` still prints "cannot read", but now leaves w up. Valid commands run exactly the same frames as before.

A test script should check that after `hold w abc` followed by `wait 1`, the game sees no movement from w. It should also check that `wait 1,5` and `wait -1` each print the "cannot read" line, and that `hold w 0.5` still holds w for 30 frames.

@@ -40,24 +40,39 @@
 
 bool Run(string[] word)
 {
-    float Number(int i) => float.Parse(word[i], CultureInfo.InvariantCulture);
+    // Only plain decimal numbers are read: NumberStyles.Float leaves out the group separator, so
+    // "1,5" is refused instead of read as 15, and NaN or an infinity is refused too, since no frame
+    // count or screen point can be made of it.
+    float Number(int i)
+    {
+        float value = float.Parse(word[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException("not a finite number: " + word[i]);
+        return value;
+    }
     void Frames(int count) { for (int i = 0; i < count; i++) EngineLoop.RunFrame(1f / 60); }
     // Game time is rounded to whole frames: 0.5 s gives 30 frames, while 0.005 s gives 0 and runs
-    // nothing.
-    void Seconds(float seconds) => Frames(Mathf.RoundToInt(seconds * 60));
+    // nothing. A negative time, or one too long to count in frames, is refused. The count is worked
+    // out before a command touches any control, so a refused time leaves no key down.
+    int Duration(int i)
+    {
+        float seconds = Number(i);
+        if (seconds < 0 || seconds * 60 >= int.MaxValue) throw new FormatException("not a usable time: " + word[i]);
+        return Mathf.RoundToInt(seconds * 60);
+    }
     try
     {
         // Matching on the word count too means a command with extra or missing words falls to
         // default.
         switch (word[0], word.Length)
         {
-            case ("wait", 2): Seconds(Number(1)); return true;
+            case ("wait", 2): Frames(Duration(1)); return true;
             case ("hold", 3):
-                // For example, hold w+shift 1 holds both keys for 60 frames; an unknown name
-                // throws during conversion, before any key is set, so no key stays down.
+                // For example, hold w+shift 1 holds both keys for 60 frames. An unknown name or a
+                // bad time throws before any key is set, so no key stays down.
                 var held = Array.ConvertAll(word[1].Split('+'), name => keys[name]);
+                int frames = Duration(2);
                 foreach (var key in held) key.Set(true);
-                Seconds(Number(2));
+                Frames(frames);
                 foreach (var key in held) key.Set(false);
                 return true;
             case ("press", 2): keys[word[1]].Set(true); Frames(1); keys[word[1]].Set(false); return true;
